The cloud tests can only wait for a download that succeeds. When a download breaks part way, nothing checks that it finishes and leaves an error behind, so a silent failure would go unnoticed. Cover a failing download directly, keeping today's checks for successful ones.

WaitFor polls _downloanding every 100 ms for up to 300 rounds, then asserts that the flag is clear and that _downloadErrMsg is null. That suits a download meant to work, but the last assertion rules out using the helper where failure is the expected outcome. The two checks beside the installed CMRR3 files only show that the local DateTime and CMRR3.dll survive a failed update. They say nothing about whether the server object itself stops and records why it failed, which is what a dialog would probably need in order to tell the user.

I give WaitFor an optional expectError argument, false by default, rather than writing a second polling loop. The timeout and the check on _downloanding then stay common to both outcomes, and a call with only the server still demands a null message. With _downloadErrMsg null, WaitFor(cloud) passes as before, while WaitFor(cloud, true) fails; with any recorded message the results swap. I keep separate Assert.Null and Assert.NotNull calls instead of comparing a boolean, because Assert.Null reports the unexpected message when it fails.

The failing case fits after the two survival checks, since the served copy of CMRR3 there should still contain the broken.dat folder that makes its download fail. I call DownloadCloud on the cloud half of the single offered pair, with a fresh CloudServer inside its own StandIn on the same root. No new listing is needed, assuming, as the one-standard update seems to, that a fresh server can download without connecting first; that still has to be checked.

Order matters: a bare DownloadCloud may write into the installed folder, so it has to come after the assertions on that folder, and still inside the try so that the finally, which probably restores the sample copy, covers it. The test should pin down both that the flag clears and that an error is present. I leave the wording of the message unchecked, because it may depend on the platform.

@@ -24,15 +24,18 @@
     {
         /// <summary>
         /// Polls _downloanding every 100 ms for at most 300 rounds, about 30 seconds. A download
-        /// that never finishes therefore fails the first assertion, and a finished one that
-        /// recorded an error fails the second.
+        /// that never finishes therefore fails the first assertion. A finished one must have
+        /// recorded no error, or, when expectError is set, must have recorded one.
         /// </summary>
-        static void WaitFor(CloudServer cloud)
+        static void WaitFor(CloudServer cloud, bool expectError = false)
         {
             for (int i = 0; i < 300 && cloud._downloanding; i++)
                 Thread.Sleep(100);
             Assert.False(cloud._downloanding);
-            Assert.Null(cloud._downloadErrMsg);
+            if (expectError)
+                Assert.NotNull(cloud._downloadErrMsg);
+            else
+                Assert.Null(cloud._downloadErrMsg);
         }
 
         [Fact]
@@ -259,6 +262,15 @@
                 Assert.Contains("DateTime=\"2026-03-01 09:00:00\"", File.ReadAllText(Path.Combine(local, "CMRR3.xml")));
                 // The installed library file must also survive the failed update.
                 Assert.True(File.Exists(Path.Combine(local, "CMRR3.dll")));
+
+                // The same broken download, run without the form, must finish and record its error.
+                // It comes last because it may write into the installed folder checked above.
+                using (new StandIn(root))
+                {
+                    CloudServer cloud = new CloudServer();
+                    cloud.DownloadCloud(offered.Single().Value);
+                    WaitFor(cloud, true);
+                }
             }
             finally
             {
